The end-of-level score boards use fixed numbers: 3000 for finishing from the first checkpoint, 1000 lost per later checkpoint, 2000 minus 250 per surviving enemy under five, 1000 per kill-to-shot ratio, and a 9999 limit. The same numbers appear again as the thresholds for the achievement marks and the saved records. To tune one level, or to balance the game, you have to edit the code in several places that must agree. The scoring should be adjustable per menu from the inspector, with the current values as defaults. The achievement and record thresholds should follow those settings.

The menu's `pontos` method builds three bonus boards and a total when the entry clip passes 0.99. Each bonus comes from literal constants. `Tpontos` is `3000 - 1000 * Checkpoint.checkpointIniciado`. `bonus` is `2000 - qtdInimigosVivos * 250` when fewer than 5 enemies are alive, and 0 otherwise. `bonus2` is `1000` times the kill-to-shot ratio when that ratio is below 10, and 9999 otherwise. The first two are also capped at 9999.

The same constants come back further down in a second role. The boards get their `conquista` mark when `Tpontos>=3000`, `bonus>=2000` and `bonus2>=1000`. The saved record flags use `Tpontos == 3000`, `bonus >= 2000` and `bonus2 >= 1000`. So several scoring constants are written two or three times, and the copies have to match by hand.

If someone lowers the enemy bonus to 1500 in the formula and forgets the threshold, the mark and the record for that board can never be earned again. Nothing in the code ties the copies together. That is the weakness I want to remove.

What I want is a set of public fields on the component: the checkpoint score, the cost per checkpoint, the enemy bonus, the cost per enemy, the enemy limit, the accuracy multiplier and the board maximum. Their initialisers must be exactly today's numbers. The formulas and the thresholds then read only these fields. A prefab without overrides scores as it does now, and a scene that wants different balance changes it in one place.

Public fields are the natural fit here, because the class already exposes `velocidade`, `placarPontos`, `placarTotal` and `bts` the same way. The scene setup code probably builds the component and assigns fields directly: it sets `placarTotal` and `bts` by hand. A component built that way gets the field initialisers, so it keeps today's scores without any change on that side. I thought about a separate scoring asset or static settings. A static would apply to every level alike, which defeats per-level tuning, and a new asset type is more than this needs.

Before writing the formulas, I checked how the thresholds relate to them. The checkpoint record is "exactly the base score", which becomes `Tpontos == pontosCheckpoint`. The enemy record is "the full bonus", reached only with zero survivors, so it becomes `bonus >= bonusInimigos`. The accuracy record is "ratio of at least one", which becomes `bonus2 >= pontosPrecisao`. The `conquista` checks keep their existing `>=` forms against the same fields.

There is one degenerate case. If a bonus is turned off by setting its amount to 0, a plain `>=` would hand out the record and the mark every time. For example, `bonus2 >= 0` is always true. So each threshold also requires its field to be above zero. With the defaults the fields are 3000, 2000 and 1000, so that extra condition is always true and the flags come out as before. The stored values passed to `BDfases.salvarDadosFase` stay 0 or 1, so the saved data format does not move.

The accuracy branch needs care so the defaults behave identically. Today the test is `ratio < 10` on the float ratio. I generalise it to `ratio * pontosPrecisao < maximoPlacar + 1f`, which with the defaults reads `ratio * 1000 < 10000`. The first multiple of 1000 at or above 10000 is exactly at ratio 10. Just below 10 the largest float ratio times 1000 stays below 10000 in float. So the boundary lands in the same place. The amount itself is still `Convert.ToInt32(pontosPrecisao * razao)`, the same float product as `1000 * ratio` today.

I write `+ 1f` on purpose. An int addition could overflow if someone sets the maximum to `int.MaxValue`; adding in float avoids that. The odd case where a ratio just under 10 rounds to 10000 survives unchanged, because I leave the rounding as it is.

A generalised enemy bonus can go negative, which the fixed numbers never allowed. Take a limit of 10 and a cost of 250 with 9 survivors: that is 2000 - 2250 = -250, and a negative board makes no sense. So I wrap that branch in `Mathf.Max(0, ...)`. With the defaults the smallest paid value is 2000 - 4 * 250 = 1000, so the clamp never fires there.

I do not clamp `Tpontos`. Today checkpoint 4 gives 3000 - 4000 = -1000, and changing that would alter default behaviour, which this change is not about.

Inspector values also need a sanity pass. An `OnValidate` method keeps every amount and cost at zero or above, and keeps the board maximum at one or above. Unity calls it only in the editor when values change, so play behaviour is untouched. A negative cost per checkpoint would make later checkpoints worth more, and a negative maximum would turn every board into that negative number, so rejecting both is the right call.

Here is a concrete run with the defaults: checkpoint 1, 2 enemies alive, 30 kills from 60 shots. Today that gives `Tpontos` 3000 - 1000 = 2000, `bonus` 2000 - 500 = 1500 and `bonus2` 1000 * 0.5 = 500, with no marks and records 0, 0, 0. The new code computes the same 2000, 1500 and 500 from the fields, with the same marks and records.

Now a tuned level with `bonusInimigos` 1500, `custoInimigo` 300 and 0 survivors. Today the formula cannot be tuned at all. Even if it could, the hard-coded `bonus >= 2000` would withhold the record. The new code gives 1500 and records `recorde2` as 1, because the threshold follows the field.

Finally, the comments above the formulas describe exact numbers, so they have to be rewritten. They should name the fields and keep the worked numbers as "with the defaults": the checkpoint-2 example, the "2 alive gives 1500" example, the 30-from-60 example and the cap at ratio 10.

A test should pin down a few things. The default fields must reproduce today's boards and record flags for a spread of checkpoints, survivor counts and ratios, including a ratio of exactly 10 and one just below it. A zeroed bonus must give neither mark nor record. An enemy limit above the bonus-over-cost point must give 0 instead of a negative value. `iniPlacares` still reads the same way to the rest of the menu code, so nothing outside this class needs to change.

@@ -19,6 +19,15 @@
 	public bool iniPlacares = true;
 	public static bool pause = true;
 	public MenuBtReinicar[] bts;
+	// Scoring of the end-of-level boards. The defaults are the values the game has always used;
+	// the achievement marks and the saved records follow these settings.
+	public int pontosCheckpoint = 3000;
+	public int custoCheckpoint = 1000;
+	public int bonusInimigos = 2000;
+	public int custoInimigo = 250;
+	public int limiteInimigos = 5;
+	public int pontosPrecisao = 1000;
+	public int maximoPlacar = 9999;
 	void Start () {
 		GameObject aberto =GameObject.Find("Menu");
 		// Only one menu may exist; a copy started while another "Menu" is shown destroys itself.
@@ -34,6 +43,17 @@
 		foreach(MenuBtReinicar bt in bts){
 			bt.gameObject.SetActive(bt);
 		}
+	}
+	void OnValidate(){
+		// Keeps the scoring settings usable from the inspector: no negative amounts or costs,
+		// and a board limit of at least one point. Zero turns a bonus or a cost off.
+		pontosCheckpoint = Mathf.Max(0, pontosCheckpoint);
+		custoCheckpoint = Mathf.Max(0, custoCheckpoint);
+		bonusInimigos = Mathf.Max(0, bonusInimigos);
+		custoInimigo = Mathf.Max(0, custoInimigo);
+		limiteInimigos = Mathf.Max(0, limiteInimigos);
+		pontosPrecisao = Mathf.Max(0, pontosPrecisao);
+		maximoPlacar = Mathf.Max(1, maximoPlacar);
 	}
 	void OnGUI(){
 		// d holds the previous clock reading, and the elapsed seconds drive the clip; with
@@ -72,27 +92,34 @@
 	}
 	void pontos(){
 		if(iniPlacares && !pause){
-			// Checkpoint 0 gives 3000 and each later checkpoint costs 1000, so checkpoint 2 gives
-			// 1000; only exactly 3000 is saved as a record.
-			int Tpontos =3000 - 1000 * Checkpoint.checkpointIniciado;
-			if(Tpontos>9999){
-				Tpontos = 9999;
+			// Checkpoint 0 gives pontosCheckpoint and each later checkpoint costs custoCheckpoint;
+			// with the defaults checkpoint 2 gives 1000. Only exactly pontosCheckpoint is saved as
+			// a record.
+			int Tpontos =pontosCheckpoint - custoCheckpoint * Checkpoint.checkpointIniciado;
+			if(Tpontos>maximoPlacar){
+				Tpontos = maximoPlacar;
 			}
-			// Fewer than five enemies alive earns 2000 less 250 each, so 2 alive gives 1500; five
-			// or more earn nothing.
-			int bonus = ContadorInimigos.qtdInimigosVivos<5? 2000 - ContadorInimigos.qtdInimigosVivos * 250:0;
-			if(bonus>9999){
-				bonus = 9999;
+			// Fewer than limiteInimigos enemies alive earns bonusInimigos less custoInimigo each;
+			// with the defaults 2 alive give 1500 and five or more earn nothing. A setting that
+			// would make the bonus negative gives zero instead.
+			int bonus = ContadorInimigos.qtdInimigosVivos<limiteInimigos? Mathf.Max(0, bonusInimigos - ContadorInimigos.qtdInimigosVivos * custoInimigo):0;
+			if(bonus>maximoPlacar){
+				bonus = maximoPlacar;
 			}
 			int bonus2 =0;
-			// A ratio of kills to shots; e.g. 30 kills from 60 shots give 500, and a ratio of 10
-			// or more is capped at 9999. No shot fired gives no bonus.
+			// A ratio of kills to shots times pontosPrecisao; with the defaults 30 kills from 60
+			// shots give 500. Once the product reaches maximoPlacar + 1 the board is capped at
+			// maximoPlacar, so with the defaults a ratio of 10 or more gives 9999. No shot fired
+			// gives no bonus.
 			if(mostrarPontos.qtdTiros == 0){
 				bonus2 = 0;
-			}else if(((float)mostrarPontos.qtdAbatidos/mostrarPontos.qtdTiros)<10){
-				bonus2 = Convert.ToInt32(1000 *((float)mostrarPontos.qtdAbatidos/mostrarPontos.qtdTiros));
 			}else{
-				bonus2=9999;
+				float razao = (float)mostrarPontos.qtdAbatidos/mostrarPontos.qtdTiros;
+				if(razao * pontosPrecisao < maximoPlacar + 1f){
+					bonus2 = Convert.ToInt32(pontosPrecisao * razao);
+				}else{
+					bonus2=maximoPlacar;
+				}
 			}
 			// Cleared so the boards are built and the result saved only once per menu.
 			iniPlacares = false;
@@ -102,7 +129,8 @@
 			P.transform.localPosition=new Vector3(0,0,0);
 			P.GetComponent<PontosMenu>().pontos = Tpontos;
 			P.GetComponent<PontosMenu>().icone(0);
-			if(Tpontos>=3000){
+			// A bonus set to zero is switched off and earns no mark.
+			if(pontosCheckpoint > 0 && Tpontos>=pontosCheckpoint){
 				P.GetComponent<PontosMenu>().conquista = true;
 			}
 			P = (GameObject)Instantiate(placarPontos,new Vector3(),GameObject.Find("pointsAd02").transform.rotation);
@@ -111,7 +139,7 @@
 			P.GetComponent<PontosMenu>().pontos = bonus;
 			P.GetComponent<PontosMenu>().delay = 0.5f;
 			P.GetComponent<PontosMenu>().icone(2);
-			if(bonus>=2000){
+			if(bonusInimigos > 0 && bonus>=bonusInimigos){
 				P.GetComponent<PontosMenu>().conquista = true;
 			}
 			P = (GameObject)Instantiate(placarPontos,new Vector3(),GameObject.Find("pointsAd03").transform.rotation);
@@ -120,7 +148,7 @@
 			P.GetComponent<PontosMenu>().pontos = bonus2;
 			P.GetComponent<PontosMenu>().delay = 1;
 			P.GetComponent<PontosMenu>().icone(1);
-			if(bonus2>=1000){
+			if(pontosPrecisao > 0 && bonus2>=pontosPrecisao){
 				P.GetComponent<PontosMenu>().conquista = true;
 			}
 			P = (GameObject)Instantiate(placarTotal,new Vector3(),GameObject.Find("pointsAd04").transform.rotation);
@@ -133,9 +161,10 @@
 			// Scene index minus one, so scene 1 is saved as level 0.
 			int fase = Application.loadedLevel-1;
 			int pontost = Tpontos+bonus+mostrarPontos.pontos+bonus2;
-			int recorde1 = Tpontos == 3000 ?1:0;
-			int recorde2 = bonus >= 2000 ? 1:0;
-			int recorde3 = bonus2 >= 1000 ? 1:0;
+			// Records follow the scoring settings; a bonus set to zero is never saved as a record.
+			int recorde1 = pontosCheckpoint > 0 && Tpontos == pontosCheckpoint ?1:0;
+			int recorde2 = bonusInimigos > 0 && bonus >= bonusInimigos ? 1:0;
+			int recorde3 = pontosPrecisao > 0 && bonus2 >= pontosPrecisao ? 1:0;
 			BDfases.salvarDadosFase(fase,pontost,recorde1 ,recorde2,recorde3 );
 		}
 	}
